MyMesh is harder to follow than it needs to be. The constructor borrows the drawing mesh field as scratch space for a 16-bit load, reads collision data from it, and then disposes and reloads it. Collision setup, drawing setup and texture loading all run together in one long block. The triangle test works out the edges, normal and denominator twice when it meets a back face, and render branches only to pass null. Tidy this up so each step reads once and in one place. Collision data, drawing, hit results, t and N must stay exactly as they are.

The constructor currently does three jobs in a single body. First it loads the .x file without Use32Bit into `this.mesh`. It clones that into a position-only `workMesh`, bakes `worldMatrix` into `meshVertices`, and locks the 16-bit index buffer of `this.mesh` into `indData`. Then it disposes `this.mesh`, loads the same file again with `MeshFlags.Use32Bit` into the same field, and overwrites `meshMaterials` a second time. Only after that does it walk the materials to build `meshTextures`. The field that `render` later draws from therefore spends the first half of the constructor as a throwaway. The comment on the index lock has to explain that "the mesh is reloaded" afterwards, because the code itself does not make that plain.

I want the constructor to say what it builds: the collision data, then the drawing mesh, then its textures. I will move the 16-bit load into its own private method. That method loads into a local mesh and reads materials into a local array it never uses. It keeps the existing clone, lock, bake and lock sequence, and disposes the local mesh at the end. The constructor then calls it and loads `this.mesh` exactly once with `Use32Bit`. It fills `meshMaterials` once and hands off to a second private method for the texture loop. `this.mesh` and `meshMaterials` get assigned only once and only with the values `render` uses.

I am careful about order and failure paths. The original sequence is: 16-bit load, collision read, dispose, 32-bit load, textures. The new sequence is the same. If the clone or either lock throws, the catch block still prints "vertex buffer error" and the stack trace, then rethrows. The dispose of the scratch mesh still comes after the try/catch, so on failure it is skipped just as `this.mesh.Dispose()` was skipped before. The constructor still fails with the same exception.

The new method uses `device` for both the `FromFile` and the `Clone` call. The original used `dev` for the load and `device` for the clone. Those are the same object, because `this.device = dev` runs before either. The texture method likewise uses `device` in place of `dev` for `TextureLoader.FromFile`. It keeps the null-filename check, the empty catch and the "textures\\" prefix unchanged. The closing braces of the old loop become the end of that method.

The index comment needs rewording, since there is no longer a reload of the same field. It should say that the indices come from the copy loaded without Use32Bit, which is why they fit `ushort`. The drawing copy with 32-bit indices is loaded separately by the constructor. The vertex-baking comment stays true as written. The class summary still describes the result correctly: a world-space position copy with 16-bit indices for Car's ray tests.

Car reads `mesh.indData` in steps of three and indexes `mesh.meshVertices` with those values. It also sets `locationMatrix` and calls `render`. Racer builds the road with a non-identity `roadMatrix`. Both public fields are filled by the same code from the same kind of load, so Car's loops and the play tests still see the same data. Those tests check `indData.Length` of 12 and particular vertex positions of the road. Nothing public is renamed. The two new methods are private.

In `render`, the texture choice is an if/else. One branch passes `meshTextures[i]` when it is non-null, and the other passes a literal null. Both call `SetTexture(0, ...)`, and a null array entry passes the same null. A single call with the array element therefore has the same effect. I will note in the comment that a null entry clears stage 0 so the subset draws untextured, since the texture method relies on that contract.

The duplication in `hasIntersection` is the most mechanical. It computes `AB`, `AC`, `QP`, `N` and `d` in that order. If `d <= 0.0f`, it swaps `A` and `B` and recomputes all five, including `QP`, which never depended on the swap. Then it checks `d <= 0.0f` again. The only thing the first computation decides is whether to swap. I will compute `QP` once and decide the swap from the sign of `Dot(QP, Cross(B - A, C - A))`. After that, `AB`, `AC`, `N` and `d` are computed once from whichever winding was kept, followed by one `d <= 0.0f` rejection.

I need to confirm this is exact, not just equivalent in theory. When the first product is positive, there is no swap. The recomputation uses the same expressions, `B - A`, `C - A`, `Cross` and `Dot`, on the same inputs, so `N` and `d` come out bit for bit the same, and the check cannot fire. When the first product is not positive, the swap happens, and the values match the old recomputed ones exactly. The check then rejects where the old inner check rejected. A NaN product makes `<=` false both times, so neither version swaps or rejects, and the rest runs as before. `N` is a ref output. The old code also overwrote it after the swap, so its final value on every path, hit or miss, is unchanged.

I considered a cheaper approach that avoids the second `Cross`: negate `N` and `d` on a back face instead of swapping. It is tempting, because mathematically `Cross(A - B, C - B)` equals `-Cross(B - A, C - A)`. But `AP`, `u` and `v` are measured from whichever vertex sits in `A`, so negating alone would still need the swapped edges for the barycentric tests. Rounding could also differ in the last bit and move a borderline hit. Computing the first cross product only as a sign test costs one extra `Cross` and `Dot` on front faces. The original already paid that on back faces. In exchange, the outputs stay identical.

Take a concrete case. Let A=(0,0,0), B=(1,0,0), C=(0,0,1), with P=(0.25,4,0.25) and Q=(0.25,-4,0.25). Then `QP` is (0,8,0) and the unswapped normal is (0,-1,0), giving a product of -8, so A and B swap. After the swap, `AB` is (-1,0,0), `AC` is (-1,0,1), `N` is (0,1,0) and `d` is 8. `AP` is (-0.75,4,0.25), so the unscaled `t` is 4, and `e` is (2,0,6). That gives `u` 4 and `v` 2, with `u + v` 6 not above 8. The result is 1, with `t` 0.5 and `N` (0,1,0), under both the old and the new code. With P and Q exchanged, `QP` is (0,-8,0). The product with (0,-1,0) is +8, so there is no swap and `d` is 8 in both versions, with the same `t`.

Degenerate input still behaves the same. If the segment is parallel to the plane, or the triangle has no area, the first product is 0, which triggers the swap. The swapped `d` is 0 as well, and the single check returns 0. Previously the inner check returned 0 in the same place. The surrounding try/catch stays. I am not widening this into a question of whether vector arithmetic can throw.

A test should pin the back-face case with its outputs, not just the hit flag. For the triangle above, it should check return value 1, `t` equal to 0.5 and `N` equal to (0,1,0). It should also check the reversed segment and a zero-area triangle, which returns 0. The existing start tests already check hit and miss flags for several segments, and those should keep passing unchanged. On the mesh side, the play tests on `indData.Length` and baked vertex positions cover the moved collision code. A mesh whose texture file is missing should still construct and render with that subset untextured.

@@ -29,20 +29,34 @@
 			this.adjustMatrix = worldMatrix;
 			this.locationMatrix = locationMatrix;
 			this.device = dev;
-			this.mesh = Microsoft.DirectX.Direct3D.Mesh.FromFile(file, default(MeshFlags), dev, out meshMaterials); 
+			
+			// Collision data first, then the mesh used for drawing, which has 32-bit indices.
+			loadCollisionData(file, worldMatrix);
+			this.mesh = Microsoft.DirectX.Direct3D.Mesh.FromFile(file, MeshFlags.Use32Bit, dev, out meshMaterials); 
+			loadTextures();
+		}
+
+		/// <summary>
+		/// Fills meshVertices and indData from a temporary copy of the mesh loaded without Use32Bit,
+		/// so the indices fit ushort. The copy is disposed once its data has been read.
+		/// </summary>
+		private void loadCollisionData(string file, Matrix worldMatrix)
+		{
+			ExtendedMaterial[] loadMaterials;
+			Mesh loadMesh = Microsoft.DirectX.Direct3D.Mesh.FromFile(file, default(MeshFlags), device, out loadMaterials); 
 			
 			Mesh workMesh; 
 			try
 			{
-				workMesh = this.mesh.Clone(this.mesh.Options.Value, VertexFormats.Position, device);
+				workMesh = loadMesh.Clone(loadMesh.Options.Value, VertexFormats.Position, device);
 				// Vertices are baked with worldMatrix once, so collision works in world space and
 				// needs no per-test transform.
 				meshVertices = (CustomVertex.PositionOnly[]) workMesh.VertexBuffer.Lock(0, typeof(CustomVertex.PositionOnly), LockFlags.None, workMesh.NumberVertices);
 				for(int i = 0; i < meshVertices.Length; i++)
 					meshVertices[i].SetPosition(Vector3.TransformCoordinate(meshVertices[i].GetPosition(), worldMatrix));
-				// Indices come from the mesh loaded without Use32Bit, so they fit ushort; the mesh
-				// is reloaded with 32-bit indices afterwards only for drawing.
-				indData = (ushort[]) this.mesh.IndexBuffer.Lock(0, typeof(ushort), LockFlags.None, workMesh.NumberFaces * 3);
+				// Indices come from the copy loaded without Use32Bit, so they fit ushort; the
+				// constructor loads its own copy with 32-bit indices only for drawing.
+				indData = (ushort[]) loadMesh.IndexBuffer.Lock(0, typeof(ushort), LockFlags.None, workMesh.NumberFaces * 3);
 				workMesh.Dispose();
 			} 
 			catch (Exception e) 
@@ -52,11 +66,14 @@
 				throw;
 			}
 			
-			//load the mesh again with 32-bit indices for drawing
-			this.mesh.Dispose();
-			this.mesh = Microsoft.DirectX.Direct3D.Mesh.FromFile(file, MeshFlags.Use32Bit, dev, out meshMaterials); 
+			loadMesh.Dispose();
+		}
 
-			//load the textures of the mesh
+		/// <summary>
+		/// Loads one texture per material of the drawing mesh from the textures folder.
+		/// </summary>
+		private void loadTextures()
+		{
 			meshTextures = new Microsoft.DirectX.Direct3D.Texture[meshMaterials.Length];
 			for( int i=0; i<meshMaterials.Length; i++ )
 			{
@@ -67,7 +84,7 @@
 					{
 						// A texture that fails to load leaves null, and render then draws that
 						// subset untextured.
-						meshTextures[i] = TextureLoader.FromFile(dev, "textures\\"+meshMaterials[i].TextureFilename); 
+						meshTextures[i] = TextureLoader.FromFile(device, "textures\\"+meshMaterials[i].TextureFilename); 
 					}
 					catch (Exception)
 					{
@@ -87,11 +104,9 @@
 			//iterate thru all meshes 
 			for( int i=0; i<meshMaterials.Length; i++ )
 			{
-				//set texture to be mapped to mesh
-				if( meshTextures[i] != null )
-					device.SetTexture(0, meshTextures[i]);
-				else
-					device.SetTexture(0, null);
+				//set texture to be mapped to mesh; a null entry clears stage 0 so the subset
+				//draws untextured
+				device.SetTexture(0, meshTextures[i]);
 
 				//map this meshes material to its own material
 				device.Material = meshMaterials[i].Material3D; 
@@ -117,26 +132,24 @@
 				// returns 0 for no intersection, 1 for intersection
 			
 				float u, v;
-				Vector3 AB = B - A;
-				Vector3 AC = C - A;
 				Vector3 QP = P - Q;
-				N = Vector3.Cross(AB, AC);
-				float d = Vector3.Dot(QP, N);
 				// If the segment hits the back face, swapping A and B flips the winding, so both
-				// faces count as hits.
-				if (d <= 0.0f)
+				// faces count as hits. The winding is settled first, and the edges, normal and d
+				// are then worked out once for whichever order was kept.
+				if (Vector3.Dot(QP, Vector3.Cross(B - A, C - A)) <= 0.0f)
 				{
 					Vector3 holder = A;
 					A = B;
 					B = holder;
-					AB = B - A;
-					AC = C - A;
-					QP = P - Q;
-					N = Vector3.Cross(AB, AC);
-					d = Vector3.Dot(QP, N);
-					if (d <= 0.0f) 
-						return 0;
 				}
+				Vector3 AB = B - A;
+				Vector3 AC = C - A;
+				N = Vector3.Cross(AB, AC);
+				float d = Vector3.Dot(QP, N);
+				// d stays at or below zero only when the segment runs parallel to the plane or
+				// the triangle has no area.
+				if (d <= 0.0f) 
+					return 0;
 
 				Vector3 AP = P - A;
 				t = Vector3.Dot(AP, N);
